The registration pick lists tell callers that a state code such as "NT" or "WA" only means something together with its country, but nothing here applies that rule. Every caller has to know which countries have states, choose the list and search it alone, which invites mismatched addresses. I want stored address codes to be answerable from this class: the entry for a country code, the states for a country, the entry for a state within a country, and whether a state fits a country. Matching stays exact. Countries without states offer the single blank choice. Existing lists, codes and order stay unchanged.

The class gives callers arrays and nothing else for address data. Countries holds pairs whose second value is a country code, and there are separate arrays for the Australian, Canadian and US states. The rule that connects them exists only in prose. The header says that a code identifies an entry only together with its list, and the comment on AustraliaStates says that the chosen country decides which list a stored code belongs to. No member turns a country code into the right state list.

The cause of the awkwardness is therefore a missing operation and not wrong data. The knowledge that "AU", "CA" and "US" are the three countries with a state list belongs next to those lists, because whoever adds a fourth list works in this class. Today that person also has to find every place that chooses between the arrays.

Callers already carry this burden. CustomerInfo and SalesForceCommunication each search Countries with their own SingleOrDefault over the cast Value, and UserDemographicsVM assigns its states from the three state arrays or from EmptyState. I leave those callers as they are, because they only read fields that keep their names, types and contents. They can probably move to the new methods later, one at a time.

The code "WA" shows the problem well. In AustraliaStates it belongs to "Western Australia", and the comment there says that "NT" and "WA" also appear in CanadaStates and UsaStates. With the present members, a caller that holds the stored pair "AU" and "WA" has to pick AustraliaStates itself before it searches. If it picks UsaStates by mistake, it still finds an entry for "WA", so the error passes silently. With the new lines, FindState("AU", "WA") returns the "Western Australia" pair, because only the Australian list is searched.

The second example is a pair that does not fit together, "US" and "VIC". The present class has no way to say that this is wrong, since "VIC" is a perfectly good value in AustraliaStates. Under the new lines GetStates("US") returns UsaStates and FindState finds no entry there, so it returns null. IsValidState("US", "VIC") returns false, while IsValidState("AU", "VIC") returns true.

For the choice of list I prefer a switch in GetStates to a static dictionary from country code to array. Static field initializers run in textual order, so a dictionary declared above one of the state arrays would capture null for it without any compile error. A switch reads the fields when the method is called, after the class has been initialized. It also sends a null country code to the default branch, whereas a Dictionary lookup with a null key throws ArgumentNullException.

The switch needs the three country codes, and the entries in Countries need the same three. Writing the literals twice would let the two places drift apart, so I introduce CountryCodeAustralia, CountryCodeCanada and CountryCodeUnitedStates and use them in both. They are const strings with the values "AU", "CA" and "US", so the three Countries entries hold exactly what they hold now. The remaining countries keep their literals, because no other code in the class refers to them.

A country without a state list gets EmptyState from GetStates. That array is already the ready-made list with one blank choice, and UserDemographicsVM uses it in the same role. Returning null or a zero-length array would force a new special case on any control that expects at least one item. HasStates then only has to compare the returned reference with EmptyState, so the three countries are listed in a single switch.

This has a consequence for FindState that I want to document. For "DE" the searched list is EmptyState, whose only value is an empty string. FindState("DE", "") therefore returns the blank entry, and FindState("DE", "WA") returns null. A null state code matches nothing in any list, because no entry has a null value.

IsValidState treats absence a little more generously, since its question is whether the pair makes sense and not which entry to select. For a known country without states, both null and an empty string are acceptable. For a country with states, one of its codes is required, so IsValidState("US", "") returns false. An unknown country code always gives false, even with an empty state, because otherwise a mistyped country would pass as a country that has no states.

All comparisons go through one private helper, HasCode, which casts Value to string and compares with ==. That is the same ordinal, case-sensitive comparison that callers make today on Countries. I considered ignoring case, but "us" would then be accepted here and still missed by the callers that compare exactly. One rule for the whole program is easier to rely on, and the comments state it.

The find methods use SingleOrDefault, as the existing searches do. A duplicate code inside one list would be a mistake in the data, and SingleOrDefault throws on it instead of quietly picking the first entry. The validity check uses Any, because it needs only a yes or no. Both are extension methods from System.Linq, so that namespace has to be imported.

The returned arrays and pairs are the shared instances and not copies. This matters for selection controls, which may well compare the selected entry with the items by reference; that depends on SelectableEnumValuePair and still has to be checked. It also means that a caller that writes into the array from GetStates changes the list for everyone, exactly as with the fields today. The header also needs a correction, because it says that all members are read directly by callers, which does not describe methods.

Tests should pin down that GetStates returns the same array instance as the matching field for each of the three countries, and EmptyState for "DE", for "us" and for null. They should check that "WA" under "AU" gives "Western Australia", that "NT" gives different entries under "AU" and "CA", and that "VIC" under "US" gives null. For IsValidState, the useful cases are an unknown country with an empty state, a country without states with null, and "US" with an empty state. A last test should confirm that the Countries entries for the three countries still hold "AU", "CA" and "US", since those values are probably present in saved registrations.

@@ -2,15 +2,17 @@
  * Holds the fixed keys and pick lists used for user registration and demographics data. These are
  * string keys for registration-information fields; arrays of SelectableEnumValuePair for
  * countries, US, Canadian and Australian states, industries and job titles; and a dictionary that
- * turns an industry value into a short code. All members are static and are read directly by
- * callers; the arrays and the dictionary are built once, when the class's static fields are
+ * turns an industry value into a short code. All members are static. Callers read the fields
+ * directly; the arrays and the dictionary are built once, when the class's static fields are
  * initialized. Codes repeat across lists: "CA" is both a country and a US state, and "NT" is both
  * a Canadian and an Australian entry. So a code identifies an entry only together with the list it
- * came from.
+ * came from. For stored address codes the static methods apply that rule: they take the country
+ * code along with the state code, choose the matching list and search only there.
  */
 using Zentevik.GALNENIA.SpeechExec.Common.Resources;
 using SpExec.Property.Interface;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace SpExec.Property.UI.UserProperty
@@ -57,19 +59,28 @@
         public const string RegInfoJobTitleField = "JobTitle";
 
         /// <summary>
+        /// Codes of the countries that have a state list in this class. Countries and GetStates both
+        /// use them, so the country list and the choice of a state list cannot drift apart. Saved
+        /// registration data may hold these codes, so their values must not change.
+        /// </summary>
+        public const string CountryCodeAustralia = "AU";
+        public const string CountryCodeCanada = "CA";
+        public const string CountryCodeUnitedStates = "US";
+
+        /// <summary>
         /// Each first argument comes from nameof, so it holds the CommonStrings member name, for
         /// example "TextCountryAustralia", not translated text. Whatever displays this list must
         /// resolve that name against the resources itself.
         /// </summary>
         public static readonly SelectableEnumValuePair[] Countries =  // ordered by SpeechExec Country Code
         {
-            new SelectableEnumValuePair( nameof(CommonStrings.TextCountryAustralia),  "AU" ),
+            new SelectableEnumValuePair( nameof(CommonStrings.TextCountryAustralia), CountryCodeAustralia ),
             new SelectableEnumValuePair( nameof(CommonStrings.TextCountryAustria), "AT" ),
             new SelectableEnumValuePair( nameof(CommonStrings.TextCountryArgentina), "AR" ),
             new SelectableEnumValuePair( nameof(CommonStrings.TextCountryBelgium), "BE" ),
             new SelectableEnumValuePair( nameof(CommonStrings.TextCountryBulgaria), "BG" ),
             new SelectableEnumValuePair( nameof(CommonStrings.TextCountryBrazil), "BR" ),
-            new SelectableEnumValuePair( nameof(CommonStrings.TextCountryCanada), "CA" ),
+            new SelectableEnumValuePair( nameof(CommonStrings.TextCountryCanada), CountryCodeCanada ),
             new SelectableEnumValuePair( nameof(CommonStrings.TextCountryChile), "CL" ),
             new SelectableEnumValuePair( nameof(CommonStrings.TextCountryChina),  "CN" ),
             new SelectableEnumValuePair( nameof(CommonStrings.TextCountryCzechRepublic), "CZ" ),
@@ -105,10 +116,21 @@
             new SelectableEnumValuePair( nameof(CommonStrings.TextCountryTaiwan), "TW" ),
             new SelectableEnumValuePair( nameof(CommonStrings.TextCountryTurkey), "TU" ),
             new SelectableEnumValuePair( nameof(CommonStrings.TextCountryUnitedKingdom), "UK" ),
-            new SelectableEnumValuePair( nameof(CommonStrings.TextCountryUnitedStates),  "US" ),
+            new SelectableEnumValuePair( nameof(CommonStrings.TextCountryUnitedStates), CountryCodeUnitedStates ),
             new SelectableEnumValuePair( nameof(CommonStrings.TextCountryVenezuela), "VE" ),
             new SelectableEnumValuePair( nameof(CommonStrings.TextCountryOther), "OT" )
         };
+
+        /// <summary>
+        /// Finds the Countries entry for a stored country code. The comparison is ordinal and
+        /// case-sensitive, so "us" finds nothing.
+        /// </summary>
+        /// <param name="countryCode">Country code as stored, for example "US". May be null.</param>
+        /// <returns>The shared entry from Countries, or null if the code is not in the list.</returns>
+        public static SelectableEnumValuePair FindCountry(string countryCode)
+        {
+            return Countries.SingleOrDefault(x => HasCode(x, countryCode));
+        }
 
         /// <summary>
         /// A one-element list whose only pair has empty text and an empty value. It is a ready-made
@@ -196,7 +218,8 @@
         /// <summary>
         /// Codes here have two or three letters, so code that stores or checks a state value cannot
         /// assume a fixed length. "NT" and "WA" also appear in CanadaStates and UsaStates, so the
-        /// chosen country decides which list a stored code belongs to.
+        /// chosen country decides which list a stored code belongs to. GetStates and FindState make
+        /// that choice from the country code.
         /// </summary>
         public static readonly SelectableEnumValuePair[] AustraliaStates =   // AddressInformation.State; AU state abbreviation
         {   new SelectableEnumValuePair( "Australian Capital Territory", "ACT" ),
@@ -208,6 +231,83 @@
             new SelectableEnumValuePair( "Victoria", "VIC" ),
             new SelectableEnumValuePair( "Western Australia", "WA" )
         };
+
+        /// <summary>
+        /// Returns the state list that belongs to a country. Countries without a state list, unknown
+        /// codes and null all give EmptyState, so the result always has at least one entry. A new
+        /// state list has to be added to this switch, and nowhere else, to become selectable.
+        /// </summary>
+        /// <param name="countryCode">Country code as stored, for example "US". May be null.</param>
+        /// <returns>The shared array itself, not a copy; callers must not write into it.</returns>
+        public static SelectableEnumValuePair[] GetStates(string countryCode)
+        {
+            switch (countryCode)
+            {
+                case CountryCodeUnitedStates:
+                    return UsaStates;
+                case CountryCodeCanada:
+                    return CanadaStates;
+                case CountryCodeAustralia:
+                    return AustraliaStates;
+                default:
+                    return EmptyState;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a country has real states to choose from, as opposed to the single blank
+        /// choice of EmptyState.
+        /// </summary>
+        /// <param name="countryCode">Country code as stored. May be null.</param>
+        public static bool HasStates(string countryCode)
+        {
+            return GetStates(countryCode) != EmptyState;
+        }
+
+        /// <summary>
+        /// Finds the entry for a stored state code within the list of the given country. Only that
+        /// list is searched, so "NT" gives the Canadian entry for "CA" and the Australian entry for
+        /// "AU". For a country without states, an empty state code finds the blank entry of
+        /// EmptyState. A null state code finds nothing.
+        /// </summary>
+        /// <param name="countryCode">Country code as stored. May be null.</param>
+        /// <param name="stateCode">State code as stored, compared case-sensitively.</param>
+        /// <returns>The shared entry, or null if the country's list does not have the code.</returns>
+        public static SelectableEnumValuePair FindState(string countryCode, string stateCode)
+        {
+            return GetStates(countryCode).SingleOrDefault(x => HasCode(x, stateCode));
+        }
+
+        /// <summary>
+        /// Tells whether a stored state code fits a stored country code. A country with states needs
+        /// one of its own codes. A country without states needs a null or empty state code. A country
+        /// code that is not in Countries never fits, whatever the state code is.
+        /// </summary>
+        /// <param name="countryCode">Country code as stored. May be null.</param>
+        /// <param name="stateCode">State code as stored. May be null.</param>
+        public static bool IsValidState(string countryCode, string stateCode)
+        {
+            if (!Countries.Any(x => HasCode(x, countryCode)))
+            {
+                return false;
+            }
+
+            if (!HasStates(countryCode))
+            {
+                return string.IsNullOrEmpty(stateCode);
+            }
+
+            return GetStates(countryCode).Any(x => HasCode(x, stateCode));
+        }
+
+        /// <summary>
+        /// The one comparison behind all lookups of address codes: ordinal and case-sensitive.
+        /// </summary>
+        private static bool HasCode(SelectableEnumValuePair entry, string code)
+        {
+            return (string)entry.Value == code;
+        }
+
         /// <summary>
         /// Unlike Countries, the first argument is the CommonStrings text itself. That text is read
         /// once, when the static fields are initialized, so later changes in what CommonStrings
